Keyed access on PropDictionary only works when the stored dictionary's keys are strings. With an integer key 5, reading by 5 returns nothing, writing by 5 adds a second entry beside the first, and walking the entries from there never ends. The selection dialog has a related fault: when keys differ only in case, it can preselect the wrong one.

Reading, writing and walking should all reach the entry the given key names. A key stored as given comes first, then one with the same text. The dialog should prefer the exact spelling. String-keyed dictionaries must otherwise behave as today.

The keyed getter and the keyed setter both turn the key into text and index the ListDictionary with that text. The dictionary itself compares keys with Equals unless it is given a comparer, and the string "5" does not equal the integer 5. So an entry stored under an integer is invisible to both members, even though the caller passes exactly the key under which it is stored.

As long as every entry enters through the keyed setter, the keys are strings and nothing goes wrong. A ListDictionary takes any object as a key, though, and a value that arrives as a finished dictionary probably can carry integers or enum members. Whether any caller does so today still has to be checked, but the type allows it and nothing in the lookup guards against it.

The walk uses a different rule, which turns a missed lookup into something worse. GetNextItem compares the text of each stored key with the text of the current key and stops at the first match. That does find an integer key, but it cannot tell 5 from "5", because both have the same text. The two members therefore disagree about what counts as the same key.

Take a dictionary holding only the integer 5 with the value "a". At present getCoreValue(5) looks up "5" and returns null. Then setProperty(5, "b") stores a new entry under "5" and reports success, so the dictionary holds two entries. GetNextItem(5) hands back "5" with "b". GetNextItem("5") matches the integer entry first, since its text is also "5", and hands back "5" with "b" again. A loop that runs until the method returns false never finishes.

The cure is one rule for which stored key a given key means, used by all three members. I put it in a private helper, findStoredKey. An entry whose key equals the given object wins outright. Failing that, an entry with the same text is taken, and a string key is preferred over any other type. If neither exists, the helper returns the text of the key.

That last step keeps the ordinary case unchanged. When nothing matches, the setter still creates the entry under the key's text, and the getter still asks the dictionary for that text and gets null. It also matters for a ListDictionary built with its own comparer, for instance one that ignores case: the final lookup still goes through the dictionary, so "abc" keeps finding "ABC" there. For the same reason the helper does its own enumeration and does not call Contains with the raw object, because a string comparer may throw when it is handed an integer.

With the same starting dictionary, getCoreValue(5) now returns "a", and so does getCoreValue("5") by way of the text. setProperty(5, "b") replaces the value under the integer key, so there is still one entry. GetNextItem(5) finds that entry, sees nothing after it and returns false. The walk ends after one item.

I considered converting every key to text inside getDictionary instead. That would make the existing lookups work, but it would either rewrite keys in a dictionary that other code may also hold, or swap the stored instance for a new one. It would also have to drop a value whenever 5 and "5" are both present. Resolving the key at the moment of access loses nothing and leaves the stored data as it is.

Dictionaries that already contain both 5 and "5" deserve some thought. The string "5" still reads the string entry, as it does now. The integer 5 reads and writes the integer entry, where today it reaches the string one. That is a visible difference, but it is the point of the work: the walk hands out the integer key together with the integer entry's value, and asking for that key again should give the same value. A long 5 equals neither key, so it falls to the text rule and gets the string entry, just as now.

GetNextItem has to find the position of the resolved key, so it compares each stored key with it by Equals and no longer by text. With both 5 and "5" present, the integer leads to the string, and the string leads to whatever comes after it or to false. Two non-string keys with the same text, such as an int 5 and a long 5, are also told apart, because boxed numbers of different types are not equal. An unknown key resolves to its text, matches no entry and still returns false.

Each step of a walk now enumerates up to twice, once to resolve the key and once to reach its position. A full walk is already quadratic in the number of entries and stays so. ListDictionary is meant for small collections, so I accept this and do not keep an enumerator between calls, which would go stale as soon as someone writes during a walk.

The selection dialog picks the wrong entry for a different reason. It compares upper-cased text and calls SetSel for every match. With keys "abc" and "ABC" in that order and an indexer of "abc", SetSel is called with 0 and then with 1, and the later call probably wins. Confirming the dialog would then return "ABC", which names another entry, since the dictionary distinguishes case by default.

I keep the comparison that ignores case, because it lets a key typed in another case still preselect something, but I stop marking once the exact spelling has been marked. In the example only SetSel(0) is called. If the order is "ABC" then "abc", the calls are 0 and then 1, which ends on the exact key. An indexer of "Abc" matches neither exactly and gives 0 and then 1, as now. SetSel still runs right after the matching text is loaded, so the dialog sees the same kind of sequence as before.

Tests should pin down the integer-keyed dictionary: a read by 5 and by "5", a write that leaves the count at one, and a walk that terminates. A second group should hold 5 and "5" together and check that each key reads its own value and that the walk visits both exactly once. String-only dictionaries need a check that writing with the integer 5 still lands in the "5" entry. The preselection is harder to test because it opens a dialog, so it needs at least a manual look with two keys that differ only in case. The comments that describe matching purely by text also have to change, since they would no longer be true.

@@ -5,6 +5,9 @@
  * an empty dictionary instead of null or an object of another type. The single-value setter
  * refuses every write; values enter only through the keyed setter. The descriptor turns off
  * in-place editing and the selection dialog.
+ * New entries are stored under the text of their key, but a dictionary handed over as a whole may
+ * hold keys of other types. Keyed get, keyed set and the walk all resolve the caller's key with
+ * findStoredKey, so they agree on which entry a key names.
  */
 using System;
 using System.Collections;
@@ -58,6 +61,37 @@
             }
         }
 
+        /// <summary>
+        /// 找出字典中與指定鍵值對應的實際鍵值
+        /// </summary>
+        /// <param name="d">要搜尋的字典</param>
+        /// <param name="key">字典的鍵值，不可為 null</param>
+        /// <returns>字典中實際的鍵值；找不到時傳回鍵值的文字</returns>
+        private static object findStoredKey(ListDictionary d, object key)
+        {
+            // An equal key wins. Otherwise a key with the same text is taken, a string key before
+            // one of another type, so 5 and "5" reach the same entry unless both are stored.
+            string text = key.ToString();
+            object found = null;
+            IDictionaryEnumerator enu = d.GetEnumerator();
+            while (enu.MoveNext())
+            {
+                object stored = enu.Key;
+                if (stored.Equals(key))
+                    return stored;
+                if (stored.ToString() == text)
+                {
+                    if (found == null || stored is string)
+                        found = stored;
+                }
+            }
+            // Without a match the text itself is the key: a write creates the entry under it, and
+            // a read still goes through the dictionary's own comparison.
+            if (found == null)
+                return text;
+            return found;
+        }
+
         protected ListDictionary getDictionary()
         {
             // Replaces a missing or non-ListDictionary value with an empty one and stores it, so
@@ -90,11 +124,13 @@
 		{
 			bool rr = false;
 			// A null key or value is refused, and so is a null stored value, instead of being
-			// repaired. Keys are stored by their ToString text, so 5 and "5" share one entry.
+			// repaired. An entry that the key already names is overwritten under its stored key;
+			// a new entry is stored under the key's ToString text, so 5 and "5" share one entry.
 			if(key !=null && oVal != null && this.oValue != null)
 			{
                 ListDictionary d = getDictionary();
-                d[key.ToString()] = oVal;
+                object storedKey = findStoredKey(d, key);
+                d[storedKey] = oVal;
 				rr = true;
 			}
 			return rr;
@@ -119,8 +155,10 @@
 			if(key == null)
 				return null;
 			ListDictionary d = getDictionary();
-			// Lookup also uses the key's ToString text; a key not present yields null.
-			return d[key.ToString()];
+			// Lookup resolves the key the same way as the keyed setter, so an entry whose key is
+			// not a string is found as well; a key not present yields null.
+			object storedKey = findStoredKey(d, key);
+			return d[storedKey];
 		}
 
         /// <summary>
@@ -151,17 +189,19 @@
         /// <returns></returns>
         public override bool GetNextItem(object currentKey, ref object nextKey, ref object nextValue)
         {
-            // Each call enumerates from the start to find currentKey by its text. A full walk with
-            // GetFirstItem and GetNextItem therefore grows quadratically with the entry count. An
-            // unknown key, or the last key, returns false.
+            // Each call resolves currentKey to its stored key and enumerates from the start to
+            // find that key. A full walk with GetFirstItem and GetNextItem therefore grows
+            // quadratically with the entry count. An unknown key, or the last key, returns false.
             if (currentKey != null)
             {
-                string si = currentKey.ToString();
                 ListDictionary d = getDictionary();
+                object storedKey = findStoredKey(d, currentKey);
                 IDictionaryEnumerator enu = d.GetEnumerator();
                 while (enu.MoveNext())
                 {
-                    if (si == enu.Key.ToString())
+                    // Compared as objects, not by text: with both 5 and "5" stored, a text match
+                    // would stop at the first of them every time and the walk would never end.
+                    if (enu.Key.Equals(storedKey))
                     {
                         if (enu.MoveNext())
                         {
@@ -236,18 +276,23 @@
 				{
 					int sel = 0;
 					string sn;
-                    // The key matching indexer case-insensitively is preselected by its position
-                    // in enumeration order; if none matches, nothing is preselected.
-                    string s1 = clsProperty.ToString(indexer);
-                    s1= s1.ToUpper();
+                    // The key matching indexer is preselected by its position in enumeration
+                    // order. A match that differs in case counts only until the exact spelling
+                    // is found; if none matches, nothing is preselected.
+                    string s0 = clsProperty.ToString(indexer);
+                    string s1 = s0.ToUpper();
+                    bool exact = false;
 					dlgSelectString dlg = new dlgSelectString();
 					IDictionaryEnumerator enu = d.GetEnumerator();
 					while(enu.MoveNext())
 					{
 						sn = enu.Key.ToString();
 						dlg.LoadData(sn);
-                        if (s1 == sn.ToUpper())
+                        if (!exact && s1 == sn.ToUpper())
+                        {
                             dlg.SetSel(sel);
+                            exact = (s0 == sn);
+                        }
 						sel ++;
 					}
 					if(clsAppGlobals.ShowModule(dlg,caller) ==DialogResult.OK)
